Number and date fields go wrong at the edges. NaN, an infinity, a date or a single letter in a number field is written bare, which gives a broken statement, and blank text in a date field becomes an empty string. Reading a number cell throws when it holds other text, a decimal such as "12.0", a date or a value too big for an int.

Not-a-number, infinite and blank values should be written as NULL, and dates and letters quoted. Unusable number cells should read as int.MinValue, and decimal text should be rounded. Values that work today must keep their results.

The trouble sits on two sides of the same data: turning a value into a literal for a number or date field, and reading a number back out of a row. Both sides already have an answer for "nothing usable here". Writing uses NULL, and reading uses int.MinValue. The answer is just not given for every input that deserves it.

On the writing side, the number branch formats a double with "R" and returns the text as it is. For double.NaN that text is NaN, and for double.PositiveInfinity it is Infinity. Neither is a number literal in SQL. Most databases will probably take the bare word for a column name and refuse the whole statement, so one bad measurement loses every other field of the row as well. The float line has the same gap.

Text reaches the same end by another road. The branch trims it, gives NULL when nothing is left, and returns it unquoted when double.TryParse accepts it. With NumberStyles.Float and the invariant culture, TryParse also accepts the words NaN and Infinity, so the text "NaN" comes out bare too. A successful parse is therefore not enough to call the text a literal; the parsed value has to be finite as well.

The third gap is the IConvertible line, which catches everything convertible except a string. DateTime and char are both convertible. 2 January 2024 in a number field comes out as 01/02/2024 00:00:00 without quotes, which is not valid SQL, and the character x comes out as a bare x. Text that is no number is already quoted at the end of the branch, so these two should get the same treatment instead of slipping past it.

For a value that is not finite I choose NULL over a quoted 'NaN'. Quoting would put a word into a numeric column, which a strict database refuses and a lenient one keeps as text that later reads trip over. NULL is what the branch already gives for blank text, and it says truthfully that there is no number. Throwing would be the other option, but these methods only build statement text, and callers are probably not prepared for an exception from them.

A date in a number field becomes the quoted 'yyyy-MM-dd HH:mm:ss' form that the date branch uses for a DateTime. A char simply goes on to the text handling: '7' still parses and still gives 7, 'x' is now quoted, and a space becomes NULL. With these cases added the branch is too long to read well inside the switch, so I give it a method of its own and leave the order of the checks for bool, enum, double and float as it is.

The date branch has one matching hole. Blank text fails DateTime.TryParse and falls through to Quote, so "" is written as ''. That is no date, and databases treat it differently: some refuse it, some may turn it into a default date. A blank number already becomes NULL, so a blank date should as well. I check for blankness just before the parse. Text that is not blank goes through exactly the same parse and the same fallback as now.

This one does change what gets stored, because an empty string and NULL are not the same to a column that forbids nulls or to a condition that compares with ''. Whether such a column or condition exists still has to be checked. I accept the difference because the task asks for it, and because NULL is the honest value for a date nobody filled in.

On the reading side, ValidateDataRow_N handles null, bool and blank text, and then hands everything else to Convert.ToInt32. That call throws a FormatException for "abc" and also for "12.0", since text has to be a plain integer there. It throws an OverflowException for a long of 3000000000 or a double NaN, and an InvalidCastException for a DateTime or a byte array. The class comment promises to read cells safely, so one odd cell should not abort the loading of a whole row. I know that the state of a check task is cast straight from this method to an enum, so today such a cell stops that load.

For cells that are not text I keep Convert.ToInt32 and catch the two exceptions it can raise for them. I considered converting everything to double and testing the range by hand, but a decimal such as 1.49999999999999999999 would become 1.5 on the way and round to 2 instead of 1. Letting the same call do the work means that every cell that converts today gives the very same number, including the way halves round to the even neighbour. I catch only those two types, so nothing unrelated is swallowed.

Text takes two steps. First comes int.TryParse with NumberStyles.Integer and the invariant culture, which accepts what the present conversion accepts, so " 7 " stays 7. Only when that fails do I try double and pass the result to the same conversion as a numeric cell. "12.0" then reads as 12, and "2.5" reads as 2, just as a double cell of 2.5 does. "abc" fails both parses and gives int.MinValue. Blank text fails both as well, so it needs no check of its own any more.

Two inputs followed through. Writing double.NaN to a number field gives the text NaN under the present lines and NULL under the new ones, while 12.5 gives 12.5 under both. Reading the text "3000000000" throws an OverflowException now; afterwards int.TryParse refuses it, double accepts it, the conversion overflows and the result is int.MinValue.

One limit remains: a reader cannot tell an unusable cell from a null one, or from a real -2147483648. That ambiguity is already part of how the method reports null, so I extend it and say so in the class comment instead of inventing a second signal. Text such as "1e999" depends on the runtime: where it parses as infinity it now becomes NULL, and where the parse fails it is still quoted.

Tests should pin both directions. For writing: NaN and both infinities as double, as float and as words, a DateTime, the characters '7' and 'x', and blank text in number and date fields, next to ordinary values such as 12.5, true and an enum member that must not move. For reading: "abc", "12.0", "2.5", " 7 ", an oversized long, a NaN cell, a date cell and a byte array, plus null and blank as today. A decimal near a half is worth a case too, because that is where a shortcut through double would show.

@@ -60,26 +60,23 @@
             return GetUpdateSQL(tableName, items, whereClause, helper);
         }
 
-        /// <summary>A value as an SQL literal of its kind ('text', 12.5, 'yyyy-MM-dd HH:mm:ss', X'..', NULL).</summary>
+        /// <summary>
+        /// A value as an SQL literal of its kind ('text', 12.5, 'yyyy-MM-dd HH:mm:ss', X'..', NULL).
+        /// Blank text in a number or date field is NULL, and so are NaN and the infinities in a number field.
+        /// Other values that do not fit a number or date field are quoted.
+        /// </summary>
         public static string ToLiteral(object v, EnumDBFieldType type)
         {
             if (v == null || v == DBNull.Value) return "NULL";
             switch (type)
             {
                 case EnumDBFieldType.Number:
-                    if (v is bool) return (bool)v ? "1" : "0";
-                    if (v is System.Enum) return Convert.ToInt64(v).ToString(CultureInfo.InvariantCulture);
-                    if (v is double) return ((double)v).ToString("R", CultureInfo.InvariantCulture);
-                    if (v is float) return ((float)v).ToString("R", CultureInfo.InvariantCulture);
-                    if (v is IConvertible && !(v is string)) return Convert.ToString(v, CultureInfo.InvariantCulture);
-                    double d;
-                    string s = Convert.ToString(v, CultureInfo.InvariantCulture).Trim();
-                    if (s.Length == 0) return "NULL";
-                    if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return s;
-                    return Quote(s);
+                    return ToNumberLiteral(v);
                 case EnumDBFieldType.DateTime:
                     if (v is DateTime) return Quote(((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
                     DateTime t;
+                    // Blank text is no date: NULL, as in a number field.
+                    if (string.IsNullOrWhiteSpace(Convert.ToString(v))) return "NULL";
                     if (DateTime.TryParse(Convert.ToString(v), out t)) return Quote(t.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
                     return Quote(Convert.ToString(v));
                 case EnumDBFieldType.Image:
@@ -95,9 +92,45 @@
         }
 
         static string Quote(string s) { return "'" + s.Replace("'", "''") + "'"; }
-    }
-
-    /// <summary>Reads DataRow cells safely: "" / int.MinValue / DateTime.MinValue for null or missing cells.</summary>
+
+        /// <summary>
+        /// A value for a number field. NaN, the infinities and blank text have no number literal and give NULL;
+        /// a date and any other text that is no number are quoted.
+        /// </summary>
+        static string ToNumberLiteral(object v)
+        {
+            if (v is bool) return (bool)v ? "1" : "0";
+            if (v is System.Enum) return Convert.ToInt64(v).ToString(CultureInfo.InvariantCulture);
+            if (v is double)
+            {
+                if (!IsFinite((double)v)) return "NULL";
+                return ((double)v).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (v is float)
+            {
+                if (!IsFinite((float)v)) return "NULL";
+                return ((float)v).ToString("R", CultureInfo.InvariantCulture);
+            }
+            // A date is convertible too, but its text is no number literal.
+            if (v is DateTime) return Quote(((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            // A single character is handled as text below: '7' is a number, 'x' is not.
+            if (v is IConvertible && !(v is string) && !(v is char)) return Convert.ToString(v, CultureInfo.InvariantCulture);
+
+            string s = Convert.ToString(v, CultureInfo.InvariantCulture).Trim();
+            if (s.Length == 0) return "NULL";
+            double d;
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return Quote(s);
+            // The words NaN and Infinity parse as well.
+            return IsFinite(d) ? s : "NULL";
+        }
+
+        static bool IsFinite(double d) { return !double.IsNaN(d) && !double.IsInfinity(d); }
+    }
+
+    /// <summary>
+    /// Reads DataRow cells safely: "" / int.MinValue / DateTime.MinValue for null or missing cells.
+    /// A number cell that holds no number, or one beyond the int range, reads as int.MinValue too.
+    /// </summary>
     public static class GetSafeDataUtility
     {
         static object Cell(DataRow row, string col)
@@ -105,6 +138,35 @@
             if (row == null || row.Table == null || !row.Table.Columns.Contains(col)) return null;
             object v = row[col];
             return v == DBNull.Value ? null : v;
+        }
+
+        /// <summary>Text as an int. Decimal text is rounded like a double cell; int.MinValue when it is no number.</summary>
+        static int TextToInt(string s)
+        {
+            int n;
+            if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) return n;
+            double d;
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return int.MinValue;
+            return ValueToInt(d);
+        }
+
+        /// <summary>A value other than text as an int; int.MinValue when it cannot be one.</summary>
+        static int ValueToInt(object v)
+        {
+            try
+            {
+                return Convert.ToInt32(v, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // NaN, or a number beyond the int range.
+                return int.MinValue;
+            }
+            catch (InvalidCastException)
+            {
+                // A date, a byte array or another type that is no number.
+                return int.MinValue;
+            }
         }
 
         public static string ValidateDataRow_S(this DataRow row, string colname)
@@ -120,8 +182,8 @@
             object v = Cell(row, colname);
             if (v == null) return int.MinValue;
             if (v is bool) return (bool)v ? 1 : 0;
-            if (v is string && ((string)v).Trim().Length == 0) return int.MinValue;
-            return Convert.ToInt32(v, CultureInfo.InvariantCulture);
+            string s = v as string;
+            return s != null ? TextToInt(s) : ValueToInt(v);
         }
 
         public static DateTime ValidateDataRow_T(this DataRow row, string colname)
